AddFiles always appends a fresh block for every key, even when the catalog already holds a block with an equal key. Exporting into an existing catalog, or running the export twice, leaves several blocks with the same short name, category, domain and revision. Clearing a key and then adding it again leaves an empty block next to the new one. A block may also end up listing the same relative path twice. Files for a key that already has a block should go into that block, and a path the block already lists should not be listed again. Calling AddFiles again with the same dictionary should leave the catalog unchanged.

Today the loop in AddFiles is unconditional. For every key in the cloned dictionary it calls this.catalog.Ablocks.Value.Ablock.Add(new Ablock()), fills in the block, sets block.Item to a new Files and appends one File per path. The comment above the loop even states the consequence: repeated calls add more blocks. The class header describes AddFiles the same way, as appending one Ablock per key. Nothing in AddFiles looks at the blocks the catalog already has.

That is the weakness. The manager holds the caller's catalog by reference, so it is meant to update a catalog, not only to build one from scratch. ClearFiles makes this clear. It matches existing blocks by key and empties their file lists, but it keeps the block, its name, category, domain and revision, and the now empty Files element. The natural next step after clearing a key is to add its files again. With the present AddFiles that leaves the cleared, empty block in place and appends a second block with the same key. A catalog updated a few times collects duplicate blocks, and anyone reading it by key has to guess which block is meant.

ClearFiles already knows how to compare a block with a key. It reads the short name text, Rev, category text and domain text, each only when its element is present, and builds an AutosarEngineeringKey from them in the same order as the collectors. Per its comment, equality through AutosarEngineeringKey.Equals is case-insensitive for each part. I move that key-building into a private static CreateKey(Ablock) helper, and ClearFiles calls it. That way the lookup in AddFiles and the matching in ClearFiles cannot drift apart. ClearFiles keeps exactly its present behaviour, since the helper holds the same reads in the same order.

On top of that sits a FindBlock(key) helper. It walks this.catalog.Ablocks.Value.Ablock and returns the first block whose rebuilt key equals the given key, or null. One thing needs care: block.Item is set with a Files element and then read back with "as Files", and ClearFiles checks for a null result of that cast. So Item can probably also hold something other than a file list. A block like that cannot take files. FindBlock passes over any block whose Item is non-null and not Files, and such a key then gets a new block as before. A block whose Item is null is reused, and it is given an empty Files first.

In AddFiles the loop first asks FindBlock. If it finds a block, it merges the files into that block and continues with the next key. The name, category, domain and revision of a reused block stay as they are. If the stored short name is "Swc1" and the dictionary key says "SWC1", the keys are equal under the case-insensitive comparison, and the block keeps "Swc1". Only when no block is found does the loop fall through to the existing path. That path appends a new Ablock and builds it, and it still calls block.Item.Set(new Files()).

I thought about wrapping the block-building lines in an if/else instead of using continue. That would reindent every one of them for no gain. I also thought about a separate CreateBlock helper, but an early continue keeps the existing new-block path where it is and only changes where it starts.

Merging the files is its own static helper, MergeFiles(block, files, baseDirectory), and both branches call it. It makes sure the block has a Files item and collects the relative paths already listed into a HashSet<string>. Then, for each Uri, it computes the relative path with PathOperations.MakeRelativePath(baseDirectory, file).OriginalString exactly as before and adds a File only when the set accepts the path. The comment about both URIs having to be absolute moves with that call, unchanged. New blocks go through the same helper, so a path that appears twice in one key's list is also written only once. Before, it was written twice. That is a small visible difference, but it matches what is asked: a block should not list the same path twice.

The set uses StringComparer.OrdinalIgnoreCase. The relative paths are file system paths of the src\a.c kind, where letter case does not pick a different file. The keys themselves already compare case-insensitively. Comparing paths by exact case would let src\A.c and src\a.c sit side by side in one block, which is the same kind of duplicate this work is meant to prevent. A File whose text is null is simply not put into the set, so an odd entry in a loaded catalog does not break the merge.

A first example. The base directory is C:\cat and the catalog has one block with short name "Swc1", no category, domain or revision, and a file list holding src\a.c. The dictionary maps the key (Swc1, null, null, null) to C:\cat\src\a.c and C:\cat\src\b.c. Under the present lines the catalog ends with two blocks named Swc1: the old one with src\a.c, and a new one with src\a.c and src\b.c. Under the new lines it keeps a single Swc1 block. CreateKey gives null for the missing category, domain and revision, so the keys are equal, and the block lists src\a.c and src\b.c, with src\a.c not repeated.

A second example is the clear-then-add cycle. ClearFiles with the key (Swc1, null, null, null) empties that block's list, but the block and its Files element remain. AddFiles with the same dictionary then finds the block again and fills it back to src\a.c and src\b.c. Before, the empty block stayed and a second one was appended. It follows that calling AddFiles twice with the same dictionary now leaves the catalog unchanged after the first call. Creator and creator version are only written when absent, so they do not change either.

There are some edge cases. If a catalog already contains duplicate blocks for one key, from earlier runs, FindBlock returns the first of them and the files go there. The others are left alone, because removing blocks is not part of this task. An Ablocks element that was just created is empty, so every key gets a new block, exactly as before. Keys are unique within the dictionary, so a block created for one key is never found again for another key in the same call. FindBlock iterates the block list, and appending happens only after the loop over it has finished, so no collection is modified while it is being enumerated.

Comments need mending. The comment above the loop about always appending becomes false, so it now describes the reuse. The class header says AddFiles appends one Ablock per key, so it now says an existing block with an equal key receives the files and already listed paths are not repeated. I add remarks on AddFiles stating the merge and the repeat-call behaviour, since a caller notices both. The key comment from ClearFiles travels into CreateKey. The call from the exporter, which passes a dictionary and a base Uri, compiles and behaves as before when the catalog has no matching blocks.

A test should pin down several things. Adding the same dictionary twice gives one block per key with no repeated paths. Clearing and then re-adding reuses the emptied block. A key that differs only in case reuses the existing block and keeps its stored name. A block whose Item is not a file list is skipped in favour of a new block. Two paths that differ only in case collapse to one entry. It should also check that ClearFiles still empties exactly the blocks it emptied before.

@@ -1,7 +1,9 @@
 /*
  * Writes key-to-file mappings into an ASAM catalog model and empties the file lists of chosen
- * blocks. AddFiles appends one Ablock per key, filled from an AutosarKeyFileDictionary such as the
- * one FileCollector builds. It stores each file path relative to a base directory. ClearFiles
+ * blocks. AddFiles fills one Ablock per key from an AutosarKeyFileDictionary such as the one
+ * FileCollector builds. A block that already has an equal key receives the files, otherwise a new
+ * block is appended, and a path the block already lists is not listed a second time. It stores
+ * each file path relative to a base directory. ClearFiles
  * rebuilds each existing block's key in the same way the collectors do and empties the file list
  * of every block whose key is in the given list. Both methods act on the catalog held in the
  * Catalog property.
@@ -60,6 +62,11 @@
         /// <summary>
         /// Adds the files.
         /// </summary>
+        /// <remarks>
+        /// Files for a key that already has a block are merged into that block, and relative paths
+        /// that the block already lists are skipped, so calling this method again with the same
+        /// dictionary leaves the catalog unchanged.
+        /// </remarks>
         /// <param name="keyFileDictionary">The key file dictionary.</param>
         /// <param name="baseDirectory">The base directory.</param>
         /// <param name="creator">The creator.</param>
@@ -90,11 +97,21 @@
                     this.catalog.Ablocks.Set(new Ablocks());
                 }
 
-                // One new block is appended per key, even when the catalog already has a block
-                // with an equal key, so repeated calls add more blocks.
+                // A key whose block is already in the catalog reuses that block, so repeated calls
+                // merge their files into it instead of adding further blocks with an equal key. A
+                // new block is appended only for a key that has no such block yet.
                 foreach (var keyFilesPair in newKeyFileDictionary)
                 {
-                    var block = this.catalog.Ablocks.Value.Ablock.Add(new Ablock());
+                    var block = this.FindBlock(keyFilesPair.Key);
+                    if (block != null)
+                    {
+                        // The name, category, domain and revision of a reused block stay as they
+                        // are; only its file list grows.
+                        MergeFiles(block, keyFilesPair.Value, baseDirectory);
+                        continue;
+                    }
+
+                    block = this.catalog.Ablocks.Value.Ablock.Add(new Ablock());
                     // The Shortname element is always created, but its text is set only for a
                     // non-null short label.
                     block.Shortname.Set(new Shortname());
@@ -124,14 +141,7 @@
                     }
 
                     block.Item.Set(new Files());
-                    var files = block.Item.Value as Files;
-                    foreach (var file in keyFilesPair.Value)
-                    {
-                        // Both URIs must be absolute, because MakeRelativePath reads AbsolutePath
-                        // from each. For example, base C:\cat and file C:\cat\src\a.c are stored
-                        // as src\a.c.
-                        files!.File.Add(new File()).Text.Set(PathOperations.MakeRelativePath(baseDirectory, file).OriginalString);
-                    }
+                    MergeFiles(block, keyFilesPair.Value, baseDirectory);
                 }
             }
         }
@@ -148,33 +158,8 @@
             {
                 foreach (Ablock aBlock in this.Catalog.Ablocks.Value.Ablock)
                 {
-                    string domain = null;
-                    string rev = null;
-                    string category = null;
-                    string shortLabel = null;
-                    if (aBlock.Shortname.Value != null)
-                    {
-                        shortLabel = aBlock.Shortname.Value.Text.Value;
-                    }
-
-                    if (aBlock.Rev.Value != null)
-                    {
-                        rev = aBlock.Rev.Value;
-                    }
-
-                    if (aBlock.Category.Value != null)
-                    {
-                        category = aBlock.Category.Value.Text.Value;
-                    }
-
-                    if (aBlock.Domain.Value != null)
-                    {
-                        domain = aBlock.Domain.Value.Text.Value;
-                    }
-
-                    // The key is built from the same four block fields and in the same order as in
-                    // the collectors, so it compares equal to keys they produced.
-                    var key = new AutosarEngineeringKey(shortLabel, category, domain, rev);
+                    // CreateKey builds the key the same way as FindBlock sees it when adding files.
+                    var key = CreateKey(aBlock);
                     // Contains uses AutosarEngineeringKey.Equals, so the match is case-insensitive
                     // for each part.
                     if (keyList.Contains(key) && aBlock.Item.Value != null)
@@ -194,5 +179,106 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the key of a block.
+        /// </summary>
+        /// <param name="aBlock">The block.</param>
+        /// <returns>The key built from the short name, category, domain and revision of the block.</returns>
+        private static AutosarEngineeringKey CreateKey(Ablock aBlock)
+        {
+            string domain = null;
+            string rev = null;
+            string category = null;
+            string shortLabel = null;
+            if (aBlock.Shortname.Value != null)
+            {
+                shortLabel = aBlock.Shortname.Value.Text.Value;
+            }
+
+            if (aBlock.Rev.Value != null)
+            {
+                rev = aBlock.Rev.Value;
+            }
+
+            if (aBlock.Category.Value != null)
+            {
+                category = aBlock.Category.Value.Text.Value;
+            }
+
+            if (aBlock.Domain.Value != null)
+            {
+                domain = aBlock.Domain.Value.Text.Value;
+            }
+
+            // The key is built from the same four block fields and in the same order as in the
+            // collectors, so it compares equal to keys they produced.
+            return new AutosarEngineeringKey(shortLabel, category, domain, rev);
+        }
+
+        /// <summary>
+        /// Finds the first block of the catalog whose key equals the given key and that can hold files.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>The block, or null when the catalog has no such block.</returns>
+        private Ablock FindBlock(AutosarEngineeringKey key)
+        {
+            foreach (Ablock aBlock in this.catalog.Ablocks.Value.Ablock)
+            {
+                // A block whose item is something other than a file list cannot take files, so
+                // it is passed over and the key gets a new block.
+                if (aBlock.Item.Value != null && !(aBlock.Item.Value is Files))
+                {
+                    continue;
+                }
+
+                // Equals compares each part case-insensitively, as in ClearFiles.
+                if (key.Equals(CreateKey(aBlock)))
+                {
+                    return aBlock;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Merges files into the file list of a block.
+        /// </summary>
+        /// <param name="block">The block.</param>
+        /// <param name="fileList">The files.</param>
+        /// <param name="baseDirectory">The base directory.</param>
+        private static void MergeFiles(Ablock block, IEnumerable<Uri> fileList, Uri baseDirectory)
+        {
+            // A reused block without an item gets an empty file list first.
+            if (block.Item.Value == null)
+            {
+                block.Item.Set(new Files());
+            }
+
+            var files = block.Item.Value as Files;
+            // Paths are compared without regard to case, so paths already in the list, and paths
+            // repeated in fileList, are listed only once.
+            var knownFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (File existingFile in files!.File)
+            {
+                if (existingFile.Text.Value != null)
+                {
+                    knownFiles.Add(existingFile.Text.Value);
+                }
+            }
+
+            foreach (var file in fileList)
+            {
+                // Both URIs must be absolute, because MakeRelativePath reads AbsolutePath
+                // from each. For example, base C:\cat and file C:\cat\src\a.c are stored
+                // as src\a.c.
+                string relativePath = PathOperations.MakeRelativePath(baseDirectory, file).OriginalString;
+                if (knownFiles.Add(relativePath))
+                {
+                    files.File.Add(new File()).Text.Set(relativePath);
+                }
+            }
+        }
     }
 }
